Reading a printer status word gives back only one state, the lowest-valued one whose bit is set. Any other condition flagged in the same word is lost. Callers should be able to get every state the word reports, so that several simultaneous problems can all be shown.

Today ReadPrinterState builds a language for the printer and walks Enum.GetValues(typeof(EPrinterStates)) in ascending numeric order. For each value it asks the language for a bit position, tests that bit with IsBitSet, and returns the first match. If nothing matches, it falls back to ReadyToPrint. A status word is a bit field, so several bits can be set at once. The early return means only the lowest-valued flagged state ever reaches the caller, and there is no way to learn about the rest.

I want a new public ReadPrinterStates that returns all matching states in the same ascending order. When none match, it returns ReadyToPrint alone, mirroring the existing fallback. I could leave ReadPrinterState untouched and copy its loop, but then two loops would have to agree on order and fallback. Instead I move the bit scan into a private helper that collects matches into a list. ReadPrinterStates wraps that list with the fallback, and ReadPrinterState becomes ReadPrinterStates(status).First(). Because the list keeps ascending enum order and is never empty, First() gives exactly what the old early return gave. Existing callers see no difference.

Take a status of 0. IsBitSet never matches, so ReadPrinterState still gives ReadyToPrint, and ReadPrinterStates gives a one-element sequence holding ReadyToPrint. Now take a status whose bits match two states. Today only the lower-valued one comes back. With the new method, both come back, lower first, while ReadPrinterState still returns that same lower one. The helper takes the language as a parameter, so one language instance serves a whole scan, as it does now. First() needs System.Linq, which is already imported. The comment on IsBitSet about shift counts still holds, because the helper calls it the same way.

A test should check three things. A status of 0 yields only ReadyToPrint from both methods. A status with two mapped bits yields both states from ReadPrinterStates, in ascending order. For the same input, ReadPrinterState equals the first element of ReadPrinterStates. The bit positions come from each language's GetBitPosition, so the test probably has to derive the status value from that mapping rather than hard-code it.

@@ -117,17 +117,16 @@
 
         public EPrinterStates ReadPrinterState(int status)
         {
-            // Enum.GetValues yields states in ascending numeric order, so the lowest-valued state
-            // whose bit is set wins. A status of 0 gives ReadyToPrint.
-            var language = NewLanguage();
-            foreach (EPrinterStates value in Enum.GetValues(typeof(EPrinterStates)))
-            {
-                if (IsBitSet(status, language.GetBitPosition(value)))
-                {
-                    return value;
-                }
-            }
-            return EPrinterStates.ReadyToPrint;
+            // The lowest-valued state whose bit is set wins. A status of 0 gives ReadyToPrint.
+            return ReadPrinterStates(status).First();
+        }
+
+        public IEnumerable<EPrinterStates> ReadPrinterStates(int status)
+        {
+            // Every state whose bit is set, in ascending numeric order; ReadyToPrint alone when
+            // none is set.
+            var states = CollectPrinterStates(NewLanguage(), status);
+            return states.Count > 0 ? states : new List<EPrinterStates> { EPrinterStates.ReadyToPrint };
         }
 
         public string GetSetProtocolCommand(ELanguageTypes type)
@@ -178,6 +177,19 @@
             // low 5 bits.
             return (value & (1 << bitPosition)) != 0;
         }
+        private List<EPrinterStates> CollectPrinterStates(ILanguage language, int status)
+        {
+            // Enum.GetValues yields states in ascending numeric order.
+            var states = new List<EPrinterStates>();
+            foreach (EPrinterStates value in Enum.GetValues(typeof(EPrinterStates)))
+            {
+                if (IsBitSet(status, language.GetBitPosition(value)))
+                {
+                    states.Add(value);
+                }
+            }
+            return states;
+        }
         private ILanguage NewLanguage(Encoding encodingOverride = null)
         {
             // A null override falls back to this printer's own Encoding.
